The UI helpers used by the test suite fail in ways that are hard to diagnose. A fogged form that never clears is silently waited out, and the test carries on against a blocked form. A missing HTML test file produces only the framework's generic message. A malformed tool path such as "Menu|" quietly finds nothing. Errors raised on the UI thread while finding a tool, locating it on screen or closing a form surface as bare exceptions with no hint of which form or tool was involved. Each of these failures should say plainly what went wrong and where.

Most of these helpers follow one pattern. The work runs on the UI thread through MainThreadSynchronizationContext.Send, and the test thread either polls or reads back a captured value. The weak points are where that pattern meets a failure. Today a failure either disappears or arrives with no context, so whoever reads a failed test has to rebuild from the stack trace which form or tool was involved.

The clearest case is the private WaitUnFog. Its loop is `while (_view != null && _view.HostContainer.IsFogged && loop-- > 0) Thread.Sleep(Pause);`. When the fog never lifts, the loop runs out and the method returns as though the fog had cleared. With loop set to 60 that means 60 pauses followed by a normal return. The caller then goes on clicking a form that is still blocked, and the failure shows up somewhere unrelated. I want the timeout itself to be the failure. I will raise a TimeoutException that names the form type, the number of waits and the pause. A null HostContainer currently gives a NullReferenceException; I will report it as an InvalidOperationException that says the form has no container.

I am keeping the count of waits exactly as it is. In the new loop, IsFogged is checked first. If the form is fogged and `loop-- <= 0`, the method throws; otherwise it sleeps. Starting from 60, that gives 60 sleeps, and the throw happens on the next check only if the form is still fogged. That is the same number of sleeps the old `loop-- > 0` gave before it gave up. A form that unfogs at any point returns normally as before, and a form that is not a WinView still returns at once. Neither WaitUnFog nor WaitUnFogLong changes its signature. Tests that call them now fail at the point where the form really hangs, which is what this work is for.

I word the message with the number of waits and the value of Pause rather than a computed duration. Pause is defined elsewhere, and I only know that Thread.Sleep accepts it. Multiplying it in the message would assume it is an int. Passing it as a format argument works either way.

ReadHtmlText is a thin wrapper over File.ReadAllText. Its caller passes the browser's testing file name. When that file is missing, the framework's own "could not find file" message says nothing about the likely cause, which is that the form never wrote its HTML for testing. I considered checking File.Exists first. That would turn an unreadable but existing file into a false "not found", so I catch FileNotFoundException and DirectoryNotFoundException instead and rethrow the same type with a message that names the file, keeping the original as the inner exception. For a null name I throw ArgumentNullException, and for a blank name ArgumentException. These are the types ReadAllText throws for such input anyway, but the message now speaks of the HTML file. Callers catching by type see no difference.

For the UI-thread calls I add one small private helper that runs an action through MainThreadSynchronizationContext.Send. It catches anything the action throws, builds a context message, and rethrows on the calling thread as an InvalidOperationException with the original as the inner exception. The message is built by a delegate inside the catch, so any property it reads is read on the UI thread. That matters for GetToolPoint, where reading tool.Caption from the test thread would be a cross-thread read the code never made before. If building the message itself fails, the helper falls back to the original exception's message, so the real error is never hidden behind a second one.

I prefer one helper to a separate try/catch in each of Find, GetToolPoint and SynchronizeClose. All three have the same shape, and the only thing that differs is the description of the operation. I leave CloseApp alone because Application.Exit is not a realistic source of errors. ClickGridItemInternal is called through Send from another part of the class, and its silent return when no row matches looks intended, so I leave it alone too.

Find wraps its manager search in the helper, and a failure now reads as an error finding the given tool on the given form type. I do not add a null check on form. What UltraToolbarsManager.FromForm does with null has to be checked, and a caller that gets null back today must keep getting null. The message just prints "null" for the form in that case.

FindTool2 splits on '|' with no validation. A null path throws NullReferenceException from Split. A path such as "Файл|" splits into "Файл" and an empty string, so it searches for a tool with an empty caption inside the "Файл" menu and almost always returns null. The caller then sees "tool not found" when the real problem is a typo in the path. Both cases now throw ArgumentException on toolPath, and the message repeats the expected forms "Имя" or "Меню|Имя". Any path with an empty segment is rejected, "|Имя" included. That path used to require a menu with an empty caption, which is not a meaningful request. Paths made only of non-empty segments behave exactly as before.

GetToolPoint now runs through the helper. It also treats a UIElement without a Control, or a Control without a Parent, as "not on screen", where before it dereferenced `_element.Control.Parent` and failed with a NullReferenceException. The method already returns null when there is no element, and Clicking reads null as "open the owner menu first" or "return false". A detached control fits that meaning, so Clicking keeps its documented contract. If PointToScreen itself throws, the error now names the tool's caption.

SynchronizeClose checks IsHandleCreated but not IsDisposed. It runs on the UI thread, so a form disposed before the callback can raise ObjectDisposedException from BeginInvoke. I skip a disposed form the same way one without a handle is skipped, since closing it is already moot. Because the check and BeginInvoke run together on the UI thread, nothing can dispose the form between them. Any other failure now comes back through the helper with the form's type name. I use the type name rather than Text because Text must not be read off the UI thread. The pause after posting stays, and so does the promise that a question shown on closing does not stop the test.

Two examples show the difference. With a form that stays fogged, WaitUnFog(form) used to sleep 60 pauses and return normally. Now it sleeps the same 60 pauses and throws a TimeoutException saying the fog on that form type did not lift after 60 waits. With the tool path "Файл|", Find used to return null and the test then failed on a null tool. Now Find stops with an InvalidOperationException whose inner ArgumentException on toolPath quotes "Файл|" and shows the expected format. The old call raised no exception at all. The new one is raised on the test thread and wrapped with context as well.

A test should pin down several things. A permanently fogged WinView must produce a TimeoutException after the configured number of waits, and a form that unfogs must return without one. ReadHtmlText on a missing path must throw FileNotFoundException whose FileName equals the argument. FindTool2 must reject null, "", "Файл|" and "|Имя" with ArgumentException while still resolving "Имя" and "Меню|Имя". SynchronizeClose on a disposed form must return quietly. Whether MainThreadSynchronizationContext.Send runs the callback synchronously still has to be checked. The existing code reads `_res` and `_point` right after Send returns, which suggests it probably does, and the helper depends on the same assumption.

@@ -50,12 +50,45 @@
         public static void SynchronizeClose(Form form)
         {
             if (form == null) return;
+            SendChecked(() =>
+            {
+                // Уничтоженную форму или форму без окна закрывать не нужно
+                if (form.IsDisposed || !form.IsHandleCreated) return;
+                form.BeginInvoke((MethodInvoker)form.Close);
+            }, () => string.Format("Не удалось закрыть форму {0}", form.GetType().Name));
+            Thread.Sleep(Pause);
+        }
+
+        /// <summary>
+        /// Выполнение действия в потоке UI с передачей исключения в вызывающий поток
+        /// </summary>
+        /// <param name="action">Действие</param>
+        /// <param name="errorMessage">Описание ошибки (вычисляется в потоке UI)</param>
+        private static void SendChecked(Action action, Func<string> errorMessage)
+        {
+            Exception _error = null;
+            string _message = null;
             MainThreadSynchronizationContext.Send((d) =>
             {
-                if (form.IsHandleCreated)
-                    form.BeginInvoke((MethodInvoker)form.Close);
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    _error = ex;
+                    try
+                    {
+                        _message = errorMessage();
+                    }
+                    catch (Exception)
+                    {
+                        _message = ex.Message;
+                    }
+                }
             }, null);
-            Thread.Sleep(Pause);
+            if (_error != null)
+                throw new InvalidOperationException(_message, _error);
         }
 
         /// <summary>
@@ -64,7 +97,22 @@
         /// <param name="fileName">Имя файла</param>
         public static string ReadHtmlText(string fileName)
         {
-            return File.ReadAllText(fileName);
+            if (fileName == null)
+                throw new ArgumentNullException("fileName", "Не задано имя HTML-файла для чтения");
+            if (fileName.Trim().Length == 0)
+                throw new ArgumentException("Имя HTML-файла для чтения пустое", "fileName");
+            try
+            {
+                return File.ReadAllText(fileName);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(string.Format("HTML-файл '{0}' не найден (возможно, форма не сохранила текст для тестирования)", fileName), fileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(string.Format("Каталог HTML-файла '{0}' не найден", fileName), ex);
+            }
         }
 
         /// <summary>
@@ -85,11 +133,20 @@
             WaitUnFog(form, 240);
         }
 
+        // Если туман не снят за заданное число пауз, выбрасывается TimeoutException
         private static void WaitUnFog(Form form, int loop)
         {
             var _view = form as WinView;
-            while (_view != null && _view.HostContainer.IsFogged && loop-- > 0)
+            if (_view == null) return;
+            if (_view.HostContainer == null)
+                throw new InvalidOperationException(string.Format("У формы {0} нет контейнера: невозможно дождаться снятия тумана", form.GetType().Name));
+            var _total = loop;
+            while (_view.HostContainer.IsFogged)
+            {
+                if (loop-- <= 0)
+                    throw new TimeoutException(string.Format("Туман с формы {0} не снят за {1} циклов ожидания (пауза {2})", form.GetType().Name, _total, Pause));
                 Thread.Sleep(Pause);
+            }
         }
 
         /// <summary>
@@ -100,10 +157,10 @@
         public static ToolBase Find(Form form, string toolName)
         {
             ToolBase _res = null;
-            MainThreadSynchronizationContext.Send((d) =>
+            SendChecked(() =>
             {
                 _res = UltraToolbarsManager.FromForm(form).Select(manager => manager.FindTool2(toolName)).FirstOrDefault(tool => tool != null);
-            }, null);
+            }, () => string.Format("Ошибка поиска инструмента '{0}' на форме {1}", toolName, form != null ? form.GetType().Name : "null"));
             return _res;
         }
 
@@ -114,7 +171,11 @@
         /// <param name="toolPath">Имя инструмента</param>
         public static ToolBase FindTool2(this UltraToolbarsManager manager, string toolPath)
         {
+            if (string.IsNullOrEmpty(toolPath))
+                throw new ArgumentException("Не задано имя инструмента (ожидается \"Имя\" или \"Меню|Имя\")", "toolPath");
             var _names = toolPath.Split('|');
+            if (_names.Any(name => name.Length == 0))
+                throw new ArgumentException(string.Format("Некорректное имя инструмента '{0}' (ожидается \"Имя\" или \"Меню|Имя\")", toolPath), "toolPath");
             return manager.Tools.FirstOrDefault(tool => tool.Caption == _names.Last()
                 && (_names.Length == 1 || tool.OwnerMenu != null && tool.OwnerMenu.Caption == _names[_names.Length - 2]));
         }
@@ -144,12 +205,14 @@
         private static Point? GetToolPoint(ToolBase tool)
         {
             Point? _point = null;
-            MainThreadSynchronizationContext.Send((d) =>
+            SendChecked(() =>
             {
                 var _element = tool.UIElement;
-                if (_element != null)
-                    _point = _element.Control.Parent.PointToScreen(_element.Rect.Location);
-            }, null);
+                // Элемент без контрола или без родителя на экране не отображается
+                if (_element == null || _element.Control == null || _element.Control.Parent == null)
+                    return;
+                _point = _element.Control.Parent.PointToScreen(_element.Rect.Location);
+            }, () => string.Format("Ошибка определения положения инструмента '{0}' на экране", tool.Caption));
             return _point;
         }
 
